The environment accepts malformed host lists and reports them badly. A config entry such as "x, ,y" quietly creates a comm with an empty name. A host that lists the same comm twice fails only late, with a bare dictionary error that names neither the host nor the comm. The same host object given twice is not caught at all unless it runs a service. When a configured environment fails to build, the hosts it already created are never disposed. Malformed environments should be rejected up front with messages that name the problem, and whitespace-only entries in config should be ignored.

Today `CreateComms` works in two passes. The first walks `hosts` in order and appends each host to the list for every comm it names in `commHosts`. It also collects the hosts with a `Service` into `serviceHosts`. The second pass walks `serviceHosts` and, for each comm, finds the host's rank with a linear scan of `commHosts[comm]` using `==`. It then adds a `Comm` into a per-host dictionary with `commsPerHost.Add`. Nothing checks the input before this. Every bad case surfaces either as a side effect of that `Add` or not at all.

The comments already list the weak spots. One says a host that lists the same comm twice makes `Add` throw `ArgumentException`. That exception carries only the generic dictionary message and says nothing of which host or which comm is at fault. It is also thrown halfway through building `comms`. The config constructor has another note: empty entries are removed before trimming, so a whitespace-only entry stays as an empty comm name. For `Comms="x, ,y"`, the `Split` with `RemoveEmptyEntries` keeps " ", the trim turns it into "", and the host ends up in comms "x", "", and "y". That is a real comm named "" that every process would agree on, and nobody meant it.

The same host object can also appear twice in the list. Through the host-list constructor this is easy to do by accident. If that host runs a service, the second visit in the second pass finds its dictionary and fails on the duplicate `Add`, again with the generic message. If it runs no service, nothing fails. The host is counted twice in each of its comms, so every comm it belongs to looks one member larger than it is, and every later host's rank is shifted by one. Because `Dispose` walks `hosts`, it would also dispose that host twice.

The last gap is cleanup in the config constructor. It creates `Host` objects itself, and `Host` is disposable. If anything throws after some hosts exist, the constructor fails and the caller never receives an `Environment` to dispose. This applies to the duplicate-comm case, to a `Host` constructor that throws, and to the new validation. Those hosts leak.

I want one validation step that runs before any comm list or `Comm` is built and throws `ArgumentException` with a specific message. It should reject a host that appears more than once, a comm name that is empty or only whitespace, and a comm listed twice by the same host. It belongs in `CreateComms`, because both constructors go through it. A separate private method keeps the building code readable. For the duplicate-host check I compare with `==` against the hosts seen so far, which is the comparison the rank scan already uses. That keeps the notion of "the same host" unchanged. Comm names are kept in a small list and checked with `Contains`. That is ordinal and case-sensitive, the same as the `Dictionary<string, ...>` keys they later become, so "X" and "x" remain two different comms as they are today. The messages identify a host by its index in the host list. That index counts only hosts that were kept, because the config constructor still drops entries with no comm names. I would rather say that plainly than guess at a printable form of `Host`.

For the config path I choose to drop whitespace-only entries rather than reject them. `RemoveEmptyEntries` shows the intent was always to ignore blank entries, so the fix is to trim first and filter after. "x, ,y" then gives exactly x and y. A trailing comma or a stray space in a config file is not worth failing a whole environment over. The host-list constructor is different. Its callers build the names in code, so an empty or whitespace name there is almost certainly a bug, and validation rejects it. Filtering is therefore a config-side convenience and rejection is the contract for `Host` objects generally. The filtered names go to `Host` as an array through `List<string>.ToArray`, so no new import is needed. The comment about the order of trimming and removing empties becomes false and has to be rewritten. The comment about hosts with no comm names still holds, because an entry made only of blanks now also counts as having no comm names and is dropped with its service.

While the building code is open, I also compute ranks directly instead of scanning. When a host is appended to a comm's list, its rank in that comm is the list's `Count` just before the append. Recording that in a per-host dictionary during the first pass gives the same numbers as the scan. Take hosts A ("x"), B ("x,y") and C ("y"). A gets x = 0. B gets x = 1 and y = 0. C gets y = 1. That is exactly what the existing comment promises. The scan only gave correct results when the host appeared once; validation now guarantees that, so the recorded rank and the scanned rank always agree. The second pass then walks `hosts` with a position index into the recorded ranks and skips hosts without a service. Walking `hosts` rather than `serviceHosts` is what lets the index line up. It does not change `ServiceHosts`, which is still filled in the first pass in the same order.

One behaviour I must keep exactly: `Comms(host)` throws `KeyNotFoundException` for a service host that belongs to no comm. The old code only created the per-host dictionary inside the comm loop, so such a host never got an entry. The new second pass skips service hosts whose recorded ranks are empty, so `comms` still has no entry for them and the lookup fails the same way. Only the config path would drop such a host anyway; through the host-list constructor it can still happen.

In the config constructor I wrap both the host-building loop and the call to `CreateComms` in a try block. On any exception it calls `Dispose()` and rethrows. `Dispose` walks `hosts` and disposes each non-null one, and at that point `hosts` holds exactly what this constructor created. `GC.SuppressFinalize` on a half-built object is harmless. I deliberately do not do this in the host-list constructor, because there the caller still owns the hosts and may want to reuse them after fixing the list.

Callers should see the same results. `ProcessorGroup` and the tests build environments from well-formed configs and host lists. For those, `ServiceHosts` has the same members in the same order, and `Comms(host)` returns dictionaries with the same names, member lists and ranks. `new Environment("Nowhere")` still throws `ArgumentException` from the unchanged section lookups. A config entry "x,x" still throws `ArgumentException`. The message changes from the dictionary's generic text to "Host 0 lists comm "x" more than once", and it is thrown before any `Comm` exists, with the created hosts disposed. The visible changes are these: "x, ,y" no longer produces a comm named "", an empty or whitespace name passed through the host-list constructor now throws, and a host repeated in the list now throws even when it runs no service.

Tests should pin down each of these. Rank agreement for the A/B/C layout should come out as above. A config entry with a blank segment should give only the named comms. The host-list constructor with a repeated comm, an empty comm name, or the same host twice should throw `ArgumentException`, including the case where the repeated host has no service. A well-formed environment should still raise `KeyNotFoundException` from `Comms` for a host without a service. Checking that hosts are disposed after a failed config build needs a config fixture with a duplicate comm. That is probably easiest to add next to the existing "Four" environment.

@@ -38,9 +38,17 @@
             // Ranks follow configuration order. With hosts A ("x"), B ("x,y") and C ("y"), comm x
             // has A = 0 and B = 1, and comm y has B = 0 and C = 1. Every process needs the same
             // host order to agree on ranks.
+            ValidateHosts();
+
+            // A host's rank in a comm is the number of hosts already in that comm when the host
+            // is reached, so ranks are recorded while the comm lists are built. hostRanks follows
+            // the order of hosts.
+            IList<IDictionary<string, int>> hostRanks = new List<IDictionary<string, int>>();
+            IDictionary<string, int> ranks;
             IList<Host> commHost;
             foreach (Host host in hosts)
             {
+                ranks = new Dictionary<string, int>();
                 foreach (string comm in host.Comms)
                 {
                     if (!commHosts.TryGetValue(comm, out commHost))
@@ -48,8 +56,10 @@
                         commHost = new List<Host>();
                         commHosts.Add(comm, commHost);
                     }
+                    ranks.Add(comm, commHost.Count);
                     commHost.Add(host);
                 }
+                hostRanks.Add(ranks);
 
                 if (host.Service != null)
                 {
@@ -57,34 +67,69 @@
                 }
             }
 
-            int rank;
+            int position = 0;
             IDictionary<string, Comm> commsPerHost;
-            foreach (Host host in serviceHosts)
-            {
+            foreach (Host host in hosts)
+            {
+                ranks = hostRanks[position];
+                position++;
+
+                // Comm objects exist only for hosts that run a local service and belong to at
+                // least one comm.
+                if (host.Service == null || ranks.Count == 0)
+                {
+                    continue;
+                }
+
+                commsPerHost = new Dictionary<string, Comm>();
                 foreach (string comm in host.Comms)
                 {
-                    rank = 0;
-                    foreach (Host commHostI in commHosts[comm])
-                    {
-                        // The host's position is found by reference comparison with the entries of
-                        // hosts.
-                        if (commHostI == host)
-                        {
-                            break;
-                        }
-                        rank++;
-                    }
-
-                    if (!comms.TryGetValue(host, out commsPerHost))
-                    {
-                        commsPerHost = new Dictionary<string, Comm>();
-                        comms.Add(host, commsPerHost);
-                    }
-
-                    // A host that lists the same comm twice makes this Add throw
-                    // ArgumentException.
-                    commsPerHost.Add(comm, new Comm(comm, commHosts[comm], rank));
-                }
+                    commsPerHost.Add(comm, new Comm(comm, commHosts[comm], ranks[comm]));
+                }
+                comms.Add(host, commsPerHost);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the hosts describe a consistent environment before any Comm is built.
+        /// Hosts are identified by their index in the host list.
+        /// </summary>
+        private void ValidateHosts()
+        {
+            int position = 0;
+            IList<Host> seen = new List<Host>();
+            IList<string> names;
+            foreach (Host host in hosts)
+            {
+                // Hosts are compared the same way ranks were always found, with ==.
+                foreach (Host earlier in seen)
+                {
+                    if (earlier == host)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Host {0} appears more than once in the environment", position));
+                    }
+                }
+                seen.Add(host);
+
+                names = new List<string>();
+                foreach (string comm in host.Comms)
+                {
+                    if (String.IsNullOrEmpty(comm) || comm.Trim().Length == 0)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Host {0} has an empty comm name", position));
+                    }
+
+                    if (names.Contains(comm))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Host {0} lists comm \"{1}\" more than once", position, comm));
+                    }
+                    names.Add(comm);
+                }
+
+                position++;
             }
         }
 
@@ -137,29 +182,44 @@
             }
 
             string[] commNames;
+            List<string> trimmedNames;
             Host host;
-            foreach (HostElement element in hostElements)
-            {
-                if (element.Comms != null)
-                {
-                    // Empty entries are removed before trimming, so a whitespace-only entry
-                    // remains as an empty comm name.
-                    commNames = element.Comms.Split(
-                        new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < commNames.Length; i++)
-                    {
-                        commNames[i] = commNames[i].Trim();
-                    }
-                    // A host with no comm names is dropped, along with its service.
-                    if (commNames.Length > 0)
-                    {
-                        host = new Host(element.Client, element.Service, commNames);
-                        hosts.Add(host);
-                    }
-                }
-            }
-
-            CreateComms();
+            try
+            {
+                foreach (HostElement element in hostElements)
+                {
+                    if (element.Comms != null)
+                    {
+                        // Entries are trimmed before empty ones are dropped, so "x, ,y" names
+                        // only the comms x and y.
+                        commNames = element.Comms.Split(
+                            new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        trimmedNames = new List<string>();
+                        foreach (string commName in commNames)
+                        {
+                            if (commName.Trim().Length > 0)
+                            {
+                                trimmedNames.Add(commName.Trim());
+                            }
+                        }
+                        // A host with no comm names is dropped, along with its service.
+                        if (trimmedNames.Count > 0)
+                        {
+                            host = new Host(element.Client, element.Service, trimmedNames.ToArray());
+                            hosts.Add(host);
+                        }
+                    }
+                }
+
+                CreateComms();
+            }
+            catch
+            {
+                // The hosts were created here, so nobody else can dispose them once construction
+                // fails.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
